The banner and icon code in the cross-promo manager repeats the same "stop tracking this view" steps four times. LoadBannerAd, UnloadBannerAd, LoadIconAd and UnloadIconAd each check that the view is tracked, unhook its click and shown handlers, and drop its dictionary entry, all written out in full. Any future fix to that sequence has to be made in four places and kept in step by hand. I want each kind of view to have a single untracking path that these methods share. Every return value, event subscription and dictionary state should stay exactly as it is today.

Banner and icon views are tracked in two dictionaries, crossPromoBanners and crossPromoIcons. Both are keyed by the ID of the model a view shows, not by the view itself. A view's entry is therefore found through its own Model.ID. Letting go of a view takes three steps. The code checks ContainsValue for the view, unhooks the click and shown handlers on the entry stored under Model.ID, and then removes that key.

The same block appears in four methods. LoadBannerAd runs it before picking a new promo, so that a view that already holds one is treated as fresh. UnloadBannerAd runs it and returns true, or returns false when the view is not tracked. LoadIconAd and UnloadIconAd repeat the pattern with the icon dictionary and the icon events. The two Load copies ignore the outcome. The two Unload copies turn it into their return value. Otherwise the copies match line for line. This is the awkwardness I want to remove: four hand-kept copies of one rule about how a view leaves tracking.

I plan to add two private helpers in the private methods section, UntrackBannerView and UntrackIconView. Each takes the already-resolved view component and returns a bool. It returns false without touching anything when the view is null or not a value in its dictionary. Otherwise it unhooks both handlers, removes the entry, and returns true. The Load methods call the helper and discard the result. The Unload methods become a single return of the helper's result.

Inside the helpers I keep the exact expressions the copies use today. That means unhooking through crossPromoBanners[bannerAdView.Model.ID] rather than through bannerAdView directly. Normally those are the same object. If the entry under that ID ever belonged to another view, though, the current code would unhook that other view, and I don't want to change that quietly in a refactor. The order also stays the same: the clicked handler is unhooked first, then the shown handler, then the entry is removed.

I considered one generic helper for both kinds of view. The dictionaries could be handled with a type parameter, but the events differ: OnCrossPromoBannerClicked and OnCrossPromoBannerShown against OnCrossPromoIconClicked and OnCrossPromoIconShown. They probably share no common interface. A generic version would need delegates passed in just to do the unhooking, which would be harder to read than the copies it replaces. Two short, concrete helpers match the file's style.

I am deliberately leaving OnCrossPromoBannerClickedEvent and OnCrossPromoIconClickedEvent alone, even though they look similar. They unhook only the clicked handler and leave the shown handler attached before removing the entry and reloading. Routing them through the new helpers would also unhook the shown handler, which is a behaviour change a refactor should not sneak in. The same goes for the banner and icon pickers, which share a circular scan. Merging them is a separate concern and would only make this change larger.

The edge cases follow the existing guards. LoadBannerAd and UnloadBannerAd accept a GameObject that can be null or can lack the component. In both cases bannerAdView stays null, and the helper's null check returns false, just as the combined condition does now. The comments that explain the behaviour stay where they are. The note in LoadBannerAd about dropping the view first, the note in UnloadBannerAd that the view is neither hidden nor cleared, and the icon comments that point back to the banner methods all remain true. LoadBannerAd's closing remark also holds: when no promo is eligible, any earlier entry for the view is already gone.

Take an example. A banner view is tracked under model ID 7. Today UnloadBannerAd unhooks both handlers on crossPromoBanners[7], removes key 7 and returns true. A second call finds the view no longer among the values and returns false. With the helper, the first call goes through UntrackBannerView, which does the same unhook and removal and returns true. The second call returns false from the same guard. Now say LoadBannerAd is called on that tracked view while the picker can only offer model 7. Today the entry is dropped first, so GetBannerCrossPromo no longer sees key 7 as taken and can return model 7 again. The view is re-added under 7 with both handlers hooked. The helper keeps that sequence, because it still runs before GetBannerCrossPromo.

The tests already exercise this path. Loading two banners, failing a third, then unloading the first and loading the third, which receives the freed promo, relies on the untrack step returning true and freeing the key before the picker runs. The icon test loads two icons and fails a third. Those assertions should pass unchanged. A useful extra case would unload the same banner view twice and expect true then false. Another would load a tracked view again and check that it ends up with a single entry, so that the helper's return value and its removal are both pinned down.

The public surface does not change. LoadBannerAd, UnloadBannerAd, LoadIconAd and UnloadIconAd keep their signatures and return values, and the new helpers are private. No import is needed, because the helpers use only the dictionaries, view types and handlers the file already declares.

@@ -142,13 +142,7 @@
 		
 		// A view that already holds a promo is unhooked and dropped first, so the picker below can
 		// give it a promo again.
-		if ((bannerAdView != null) && crossPromoBanners.ContainsValue(bannerAdView))
-		{
-			crossPromoBanners[bannerAdView.Model.ID].OnCrossPromoBannerClicked -= OnCrossPromoBannerClickedEvent;
-			crossPromoBanners[bannerAdView.Model.ID].OnCrossPromoBannerShown -= OnCrossPromoBannerShownEvent;
-
-			crossPromoBanners.Remove (bannerAdView.Model.ID);
-		}
+		UntrackBannerView(bannerAdView);
 
 
 		// Chosen after the removal, so the promo the view just held may be picked again.
@@ -180,17 +174,7 @@
 
 		// Only stops tracking the view and its events; the view is neither hidden nor cleared
 		// here.
-		if ((bannerAdView != null) && crossPromoBanners.ContainsValue(bannerAdView))
-		{
-			crossPromoBanners[bannerAdView.Model.ID].OnCrossPromoBannerClicked -= OnCrossPromoBannerClickedEvent;
-			crossPromoBanners[bannerAdView.Model.ID].OnCrossPromoBannerShown -= OnCrossPromoBannerShownEvent;
-			
-			crossPromoBanners.Remove (bannerAdView.Model.ID);
-
-			return true;
-		}
-	
-		return false;
+		return UntrackBannerView(bannerAdView);
     }
 
 	//   ICON
@@ -201,13 +185,7 @@
 			iconAdView = viewGO.GetComponent<CrossPromoIconAdView>();
 		
 		// Same replace-then-pick steps as LoadBannerAd, using the icon dictionary and icon picker.
-		if ((iconAdView != null) && crossPromoIcons.ContainsValue(iconAdView))
-		{
-			crossPromoIcons[iconAdView.Model.ID].OnCrossPromoIconClicked -= OnCrossPromoIconClickedEvent;
-			crossPromoIcons[iconAdView.Model.ID].OnCrossPromoIconShown -= OnCrossPromoIconShownEvent;
-			
-			crossPromoIcons.Remove (iconAdView.Model.ID);
-		}
+		UntrackIconView(iconAdView);
 		
 		CrossPromoModel model = GetIconCrossPromo();
 		if ((iconAdView != null) && (model != null))
@@ -232,17 +210,7 @@
 			iconAdView = viewGO.GetComponent<CrossPromoIconAdView>();
 		
 		// Like UnloadBannerAd: returns true only if the view was tracked.
-		if ((iconAdView != null) && crossPromoIcons.ContainsValue(iconAdView))
-		{
-			crossPromoIcons[iconAdView.Model.ID].OnCrossPromoIconClicked -= OnCrossPromoIconClickedEvent;
-			crossPromoIcons[iconAdView.Model.ID].OnCrossPromoIconShown -= OnCrossPromoIconShownEvent;
-			
-			crossPromoIcons.Remove (iconAdView.Model.ID);
-
-			return true;
-		}
-		
-		return false;
+		return UntrackIconView(iconAdView);
 	}
 
 	//  LIST (MORE GAMES)
@@ -306,6 +274,41 @@
 	//
 	//	PRIVATE METHODS
 	//
+
+	/// <summary>
+	/// Stops tracking a banner view: unhooks its click and shown events and drops its entry, found
+	/// through the view's Model.ID. Returns false, changing nothing, when the view is null or not
+	/// tracked.
+	/// </summary>
+	private bool UntrackBannerView(CrossPromoBannerAdView bannerAdView)
+	{
+		if ((bannerAdView == null) || !crossPromoBanners.ContainsValue(bannerAdView))
+			return false;
+
+		crossPromoBanners[bannerAdView.Model.ID].OnCrossPromoBannerClicked -= OnCrossPromoBannerClickedEvent;
+		crossPromoBanners[bannerAdView.Model.ID].OnCrossPromoBannerShown -= OnCrossPromoBannerShownEvent;
+
+		crossPromoBanners.Remove (bannerAdView.Model.ID);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Same as UntrackBannerView, for icon views and the icon dictionary.
+	/// </summary>
+	private bool UntrackIconView(CrossPromoIconAdView iconAdView)
+	{
+		if ((iconAdView == null) || !crossPromoIcons.ContainsValue(iconAdView))
+			return false;
+
+		crossPromoIcons[iconAdView.Model.ID].OnCrossPromoIconClicked -= OnCrossPromoIconClickedEvent;
+		crossPromoIcons[iconAdView.Model.ID].OnCrossPromoIconShown -= OnCrossPromoIconShownEvent;
+
+		crossPromoIcons.Remove (iconAdView.Model.ID);
+
+		return true;
+	}
+
 	private void CacheListView()
 	{
 		// Called only from the success handler; once the view has reported cached, it is not built
